Resetting an achievement by ID always happens on the spot and throws away reports still waiting for that ID, even ones made earlier in the same frame that should have counted. Reports and activations can wait their turn, but resets cannot. Callers should also be able to ask for a reset that takes effect in order with the other pending requests, while the existing immediate reset behaves as it does now.

ResetAchievement acts the moment it is called: it resets the incomplete achievements listening for the ID, then goes on to remove reports waiting under it. That suits a caller that wants the originating report suppressed, which is what the comment above the removal loop describes. It does not suit a caller that means "count what has happened so far, then start again". The queue's switch has a case that activates an achievement in turn, but no reset follows it there, so a reset cannot take a place among the pending entries.

I want a second public entry point, QueueResetAchievement, that only adds an entry of type Reset, with 0 as its unused value. Making every ResetAchievement call deferred would be shorter, but it would break the suppression the comment relies on. It would also change the timing for PlayerDeath, which calls ResetAchievement("perfect") and should keep its present result. An optional parameter on the public method would leave callers choosing behaviour through a bare boolean, so a separate name reads better.

The reset work itself should not be duplicated. I move the body into a private overload with a dropQueuedReports argument; the public method passes true and so still runs the same statements. The queued path passes false and returns before the removal loop. That is more than a question of meaning: Update reads achievementReports[ i ] by index, so removing entries while handling one of them would shift the rest. With entries Report "perfect", Reset "perfect", Report "other", handling the reset at index 1 with removal would delete the first two, leave "other" at index 0, and the walk would move on to index 2 and miss it. Without removal, "other" is still at index 2 when its turn comes.

Take an achievement "perfect" that a single report of 1 would complete. Today, that report followed in the same frame by ResetAchievement("perfect") loses the report, and the achievement stays incomplete. With QueueResetAchievement("perfect") instead, the report is handled first and completes it, and the reset then leaves it alone because only incomplete achievements are reset. If the report only gives partial progress, that progress is applied and then cleared, and a report queued after the reset counts from the fresh state.

With no instance the new call returns quietly, and an unknown ID does nothing when its entry is reached. A queued reset also waits as long as its neighbours do, so a request made before saved progress has been read is probably applied to the loaded state and not overwritten by it; that depends on when Update starts handling entries and is worth checking. Tests should pin down that a completing report queued before the reset still completes, that an entry queued right after the reset is still handled, and that the immediate ResetAchievement still discards waiting reports for its ID.

@@ -376,6 +376,29 @@
     /// </summary>
     public static void ResetAchievement( string achievementID )
     {
+        ResetAchievement( achievementID, true );
+    }
+
+    /// <summary>
+    /// Queued like a report so the reset happens in Update, in order with the other queued entries;
+    /// reports queued before it still count, and those queued after it start from the reset state.
+    /// </summary>
+    public static void QueueResetAchievement( string achievementID )
+    {
+        if ( InGameAchievementManager.inGameAchievementManageInstance == null )
+        {
+            return;
+        }
+
+        InGameAchievementManager.inGameAchievementManageInstance.achievementReports.Add( new AchievementReport(
+            AchievementReport.Type.Reset, achievementID, 0 ) );
+    }
+
+    /// <summary>
+    /// Shared by the immediate and the queued reset; only the immediate one drops queued reports.
+    /// </summary>
+    private static void ResetAchievement( string achievementID, bool dropQueuedReports )
+    {
         if ( InGameAchievementManager.inGameAchievementManageInstance == null || InGameAchievementManager.inGameAchievementManageInstance.achievementsEventIDMap == null )
         {
             return;
@@ -392,6 +415,11 @@
                 {
                     achievement.Reset( true, false );
                 }
+            }
+
+            if ( !dropQueuedReports )
+            {
+                return;
             }
 
             // Remove any reports. This means that this method can be called from within the ProcessAchievementReport loop
@@ -1112,6 +1140,14 @@
                         ProcessActivateAchievement( achievementReports[ i ].id );
                         break;
                     }
+
+                    case AchievementReport.Type.Reset:
+                    {
+                        // The queue is left alone here, as removing entries would shift the ones
+                        // this loop has yet to reach.
+                        ResetAchievement( achievementReports[ i ].id, false );
+                        break;
+                    }
                 }
             }
             // Cleared only after the loop, so every entry in the list, including ones added during
